The separator layout that introduces the internal exception is written out twice in DSUIException, once in StackTrace and once in ToString. It should be defined in one place so the two texts cannot drift apart. The output of both members must stay exactly as it is.

When an internal exception is present, StackTrace and ToString each build their text the same way: the base text, a line break, the "== Internal Exception ====================" line, another line break, then something about internalException. Only the base text and the last part differ. StackTrace adds the wrapped message and trace, while ToString adds the wrapped exception's own string form. The layout is therefore spelled out twice in two long concatenations, and a change to the separator in one could easily miss the other.

I want one private static helper that takes the outer text and the internal text and joins them around the separator. A shared constant for the separator would remove the repeated literal but still leave the order and the line breaks duplicated. Going the other way and having StackTrace reuse ToString would change its content, because StackTrace deliberately leaves out the wrapped exception's type. Passing in the finished internal text keeps that difference in each member, where it belongs.

The helper is called only from the two branches that already use internalException, so it needs no null check of its own. The outer text can be null, since an exception that has never been thrown has no stack trace; concatenation treats null as empty, both now and inside the helper. A private static method also adds no state to a serializable class. Callers in BaseCtrl and DataProvider only construct, throw or type-test the exception, so nothing changes for them.

Take an unthrown DSUIException wrapping an unthrown exception whose message is "disk full". StackTrace currently gives a line break, the separator line, "disk full" and a final line break, and the helper yields the same characters. ToString gives the base string, the separator on its own line, then the wrapped exception's string, before and after alike. A test should pin both complete strings, including the case with the null outer trace.

@@ -50,7 +50,7 @@
                 {
                     // Appends only the wrapped exception's message and trace, not its type,
                     // beneath a separator line; ToString below gives the fuller text.
-                    return base.StackTrace + Environment.NewLine + "== Internal Exception ====================" + Environment.NewLine + internalException.Message + Environment.NewLine + internalException.StackTrace;
+                    return AppendInternalText(base.StackTrace, internalException.Message + Environment.NewLine + internalException.StackTrace);
                 }
             }
         }
@@ -67,8 +67,20 @@
             }
             else
             {
-                return base.ToString() + Environment.NewLine + "== Internal Exception ====================" + Environment.NewLine + internalException.ToString();
+                return AppendInternalText(base.ToString(), internalException.ToString());
             }
+        }
+
+        /// <summary>
+        /// Joins the text of this exception and the text of the internal exception with the
+        /// separator line shared by <see cref="StackTrace"/> and <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="outerText">The text of this exception; null is treated as empty.</param>
+        /// <param name="internalText">The text describing the internal exception.</param>
+        /// <returns>Both texts, with the separator on its own line between them.</returns>
+        private static string AppendInternalText(string outerText, string internalText)
+        {
+            return outerText + Environment.NewLine + "== Internal Exception ====================" + Environment.NewLine + internalText;
         }
 
         #region Serialization
